The command stripes in a calendar day cell are always two pixels thick, however large the cell is. In a roomy cell a tariff with only a few commands shows as a thin band under the day number, with empty space below, and neighbouring colours are hard to tell apart. Let the stripe thickness be chosen per cell, from code or in the designer, with rows spaced to match and the first stripe still starting right where it does now. Cells that do not choose must look as they do today. A thickness below one pixel should be refused. Rows that no longer fit may be cut off.

The thickness of a stripe is not stated once in the painting code; it is spread over several literals that happen to agree. The pen width is set to 2, the offset starts at 2 for the holiday commands and again at 2 for the common ones, and each loop moves on by 2 per command. Nothing ties these to the size of the cell or to anything a caller can set, so a larger cell only gains blank space underneath.

That matters for real use, because cells are created at 58 by 48 pixels by at least one caller. With five common commands, the first stripe is centred at y 20, as the comment beside the second starting offset says, and the fifth at y 28. Everything a reader wants from the cell is squeezed into about ten pixels, with nearly twenty left empty below it.

I want a public integer property on the control, StripeHeight, defaulting to 2. It belongs beside the other settings of the cell and follows their shape: a getter, and a setter that stores the value and invalidates. Category, Description and DefaultValue attributes make it usable in the designer, and sharing one constant between the field initialiser and DefaultValue keeps the two from drifting apart.

The alternative I considered is deriving the thickness from the height of the cell and the number of commands. It needs no setting, but it would change how every existing larger cell looks. It would also give two cells of the same size different row positions whenever their devices have different command counts, and fixed rows are something the painting code deliberately keeps: the offset advances even when nothing is drawn. An explicit value is predictable and leaves existing cells alone.

The subtle part is the starting offset. A line is drawn centred on its y coordinate, so simply widening the pen would push the first stripe up over the separator at y 16. The current start of 2 works because a pen of width 2 centred at y 18 has its upper edge at 17, just under that separator. For any thickness the centre therefore has to be 17 plus half the thickness, which as an offset from 16 is 1 plus half the thickness. Integer division suits both parities: a thickness of 1 gives y 17, 2 gives y 18, 3 also gives y 18 with the middle pixel there, and 4 gives y 19.

Both groups of stripes need the same starting value, so I put it in one small private property, FirstStripeOffset, instead of writing the expression twice. The common stripes keep their additional 2 pixels. I read that as a fixed gap, not as a row, so it stays 2 whatever the thickness is. The comment that gives y 18 and y 20 as the starting positions is then only true for the default, and it has to say so.

Two examples. With the default of 2, FirstStripeOffset is 1 + 1 = 2, the pen width is 2 and the step is 2, so the holiday stripe is centred at y 18 and the common ones at 20, 22, 24 and so on, exactly as now. With a thickness of 5, the offset starts at 1 + 2 = 3, the first common stripe is centred at y 21 and covers rows 19 to 23, and the fifth is centred at y 41 and covers rows 39 to 43. Five commands then fill a 48-pixel cell well, where today they end near y 28.

A value of zero or less has no sensible picture: a zero step would stack every row on the same place, and a negative one would climb into the day number. The setter throws ArgumentOutOfRangeException for anything below 1, before it stores the value. I do not set an upper limit, because what fits depends on the cell height and the number of commands, and both can change after the property is set. Rows beyond the bottom edge are clipped, and the summary on the property says that.

Existing callers are not affected. The property is new, nobody has to set it, and the object initialiser style already used for Device and Date works for it as well. The pen is created inside the painting method, so changing its width for a thicker stripe does not leak into other cells.

A test should render a cell to a bitmap with the default thickness and check that the first holiday stripe still lies directly under the separator and that the common ones start two pixels lower. The same checks at thicknesses 1, 3 and 5 would pin down the rounding, along with a step between rows equal to the thickness. A separate case should confirm that 0 throws and leaves the previous value in place. Building a device with known commands for this probably takes some setup, which I still have to check.

@@ -20,6 +20,13 @@
 		System.DateTime date = new DateTime();
 
 		/// <summary>
+		/// Stripe thickness in pixels for cells that do not set StripeHeight.
+		/// </summary>
+		const int defaultStripeHeight = 2;
+
+		int stripeHeight = defaultStripeHeight;
+
+		/// <summary>
 		/// Stripe color by holiday-command index; commands past the array's end get no stripe but
 		/// still use a row.
 		/// </summary>
@@ -84,6 +91,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness in pixels of each command stripe, which is also the distance from one row to
+		/// the next. Rows that reach past the bottom edge of the cell are cut off.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(defaultStripeHeight)]
+		[Description("Thickness in pixels of each command stripe.")]
+		public int StripeHeight
+		{
+			get
+			{
+				return stripeHeight;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"StripeHeight must be at least 1.");
+				}
+				stripeHeight = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Distance from the separator at y 16 to the center line of the first stripe. Lines are
+		/// drawn centered on their y coordinate, so half the thickness is added to keep the
+		/// stripe's upper edge directly below the separator.
+		/// </summary>
+		private int FirstStripeOffset
+		{
+			get
+			{
+				return 1 + stripeHeight / 2;
+			}
+		}
+
 		protected void device_DeviceChanged(object sender, EventArgs e)
 		{
 			Invalidate();
@@ -126,8 +172,8 @@
 				{
 					int offset, index;
 
-					offset = 2;
-					pen.Width = 2;
+					offset = FirstStripeOffset;
+					pen.Width = stripeHeight;
 					if ((device.HolidayCollection != null) &&
 						device.HolidayCollection.IsHoliday(Date))
 					{
@@ -144,7 +190,7 @@
 									pen.Color = holidayColors[index];
 									pe.Graphics.DrawLine(pen, 0, 16 + offset, Width, 16 + offset);
 								}
-								offset += 2;
+								offset += stripeHeight;
 							}
 						}
 
@@ -154,9 +200,10 @@
 							new RectangleF(0, 0, Width, 16));
 					}
 
-					// Holiday stripes start at y 18, while common stripes start at y 20 because of
-					// the extra 2 added below.
-					offset = 2;
+					// Common stripes sit 2 pixels lower than holiday stripes because of the extra 2
+					// added below. At the default stripe height the first common stripe is centered
+					// at y 20 and the first holiday stripe at y 18.
+					offset = FirstStripeOffset;
 					if ((device.CommonCommands != null) && (seasonColors != null) && (!drawHoliday))
 					{
 						// Pins the year so that only the month and day vary in the comparisons;
@@ -192,7 +239,7 @@
 							}
 							// Advances even when nothing is drawn, so each command keeps a fixed
 							// row.
-							offset += 2;
+							offset += stripeHeight;
 						}
 					}
 
